The path blocking and routing tests all run on one fixed seven-tile map on which every route from start to finish is five tiles long. So they never check that enemies prefer a shorter way, that a tower can force a longer one, or that the right tiles lock in a corridor, beside a dead end or on open ground. Please cover those layouts too, with and without towers, and check that any tile left unlocked can really take a tower while a route to the finish remains. Keep every present check, and make it easy to test another map.

The path tests stand on a single helper, Crossing, which places seven named tiles at fixed coordinates and gives them one way from S to F. Both tests that use it get the same map: two tiles side by side, a single tile J in the middle, then two more side by side. It is a good map for one lock and one swap, but it is the only one, and the tests can say nothing about any other shape.

The gap is easiest to see in the routing test. It reads the live route, asserts a length of 5, previews towers on the second and fourth tiles, and asserts a length of 5 again. On this map every simple route from S to F has five tiles, for instance SAJDF or SCJEF. A path finder that ignored length and returned any route at all would pass, so the test never pins that enemies take the shorter way, nor that a tower can push them onto a longer one.

The locking test has a similar limit. It expects J alone before any tower, CJ with a tower on A, and C free again after the sale. That covers a chokepoint and a tile that becomes one. It says nothing of a corridor, where every tile must lock, of a tile off to the side that no route needs, or of open ground, where one tower should lock nothing unless it stands by the start or the finish.

What keeps these cases out is mostly the shape of the helper. A new map today means another list of tuples with a name, two coordinates and a tile type per tile, plus a comment that draws the same map again so that a reader can follow it. I want the drawing to be the data. Draw takes a string with one letter a tile and rows parted by a slash, where S is the start, F the finish, a dot no tile, and any other letter a Build_Pathable tile of that name.

The crossing must come out exactly as it does now, because the existing expectations depend on it. Reading SA./CJD/.EF row by row yields S, A, C, J, D, E, F, the same order as the tuple list. With the column and the row each multiplied by 60, J lands at 60, 60 and F at 120, 120, as before. The spacing of 60 and the rule that tiles join when nearer than 80 also stay, so diagonal neighbours, about 85 apart, remain unjoined.

I consider giving Crossing a parameter for its tuple list and leaving the rest alone. That would allow other maps, but every case would still be a block of coordinates, and a table of many cases would be unreadable. Another choice is to load real level maps, but those are large, their expected locks would be hard to work out by hand, and a design change to a level would break a rules test. Small drawn maps keep the expected answer checkable by eye.

The tests also address tiles by index: n[1] for A, n[2] for C, n[0] and n[6] for the ends. On a map where F is not the last letter drawn, that habit breaks. So I look tiles up by name with Tile, and Route takes the path finder and the tiles and finds S and F itself. The preview flag then chooses both the starting vector and the way of walking it, which removes the chance of pairing a preview vector with a live walk.

Placing and selling towers becomes one helper, Build, which is given the letters of the tiles that carry a tower. It sets occupied on every tile, true or false, then calls UpdateAllPaths and UpdateLockedNodes in the order the locking test already uses. Build with an empty string therefore means that everything is sold. One small difference follows for the routing test: where it builds for real, it now refreshes the locks as well as the paths. The starting route is already read after a lock refresh, so I expect no effect on the result.

No present check gets weaker. The assertions for J and CJ stay, now through Locked, which holds the filter that both of them spelled out. After the sale the test today only asks that C is not locked. I ask for the whole answer, J again, which includes that and also catches A, D or E being left locked by mistake.

For locks I add a table of map, towers and expected tiles. In SABF the answer is AB, since losing either cuts the corridor. In SA/CF it is empty, because A and C stand in for each other. In SAF/.D. only A locks, as D is a dead end that no route needs. On the three by three ground SAB/CDE/GHF nothing locks at first, nor with a tower in the middle on D. With A taken, C is the only way out of S and locks. With A and E taken, H becomes the only way into F as well, so CH.

For routes I use SAF/CDE, where the short way is three tiles and the way round is five. The expected live route is SAF. A preview with a tower on A should read SCDEF while the live route still reads SAF; a real tower on A should make the live route SCDEF, and selling it should bring SAF back. Under the present lines no assertion tells these lengths apart. With the same tower on A, the lock table expects CDE, since the way round has then become a corridor.

The last test ties the two rules together. For several maps and tower sets it takes each tile that is neither locked nor already built on, puts a tower there, and asks that the live route still starts at S, ends at F and shares no tile with the towers. On the crossing with a tower on A, that means D and then E, because C and J are locked. This catches a lock list that is too short, from the side that matters to a player: a tower the game allows must not seal the map.

A loop over many maps can hide which one failed. In the lock table I therefore put the map and its towers into both the expected and the actual text, so a mismatch names its own case. Each map begins with EngineHost.Reset, as the crossing does now, so the tiles of one drawing should not linger into the next. That the host can be reset several times within one test is an inference, though each path test already relies on a reset at its start.

The one assumption I must check when running this is that GraphPathFinder2 really chooses the shortest way. All steps on these maps are equally long, so nothing but the number of tiles should decide, and it is probably so, but nothing here has pinned it. If SAF does not come out, that is a finding about the routing and not a reason to soften the expectation. The lock answers need no such assumption, because they follow only from which tiles cut S from F.

@@ -91,22 +91,33 @@
 		Assert.Equal("Level01Normal_Lose", profile.LastSessionResult);
 	}
 
-	// Build_Pathable tiles 60 apart, joined when nearer than 80 as XMLMapLoader does, one way from S to F:
-	//   S A .      two ways from S to J (through A or C), J the only way on,
-	//   C J D      then two ways from J to F (through D or E).
-	//   . E F
-	static GraphPathFinder2<MapWaypointEntity> Crossing(out Node<MapWaypointEntity>[] n)
+	// Two ways from S to J (through A or C), J the only way on, then two ways from J to F (through D or E).
+	const string Crossing = "SA./CJD/.EF";
+	// A short way from S to F through A, and a longer way round through C, D and E.
+	const string Detour = "SAF/CDE";
+	// Open ground, three tiles by three.
+	const string Open = "SAB/CDE/GHF";
+
+	// A map drawn one letter a tile, its rows parted by '/': S the start, F the finish, '.' no tile, any other letter a
+	// Build_Pathable tile of that name. Tiles are 60 apart, joined when nearer than 80 as XMLMapLoader does, one way from S to F.
+	static GraphPathFinder2<MapWaypointEntity> Draw(string map, out Node<MapWaypointEntity>[] n)
 	{
 		EngineHost.Reset();
 		var tiles = new List<MapWaypointEntity>();
-		foreach (var t in new[] { ("S", 0, 0, TileTypes.Start), ("A", 60, 0, TileTypes.Build_Pathable), ("C", 0, 60, TileTypes.Build_Pathable),
-			("J", 60, 60, TileTypes.Build_Pathable), ("D", 120, 60, TileTypes.Build_Pathable), ("E", 60, 120, TileTypes.Build_Pathable), ("F", 120, 120, TileTypes.Finish) })
-		{
-			GameObject go = new GameObject(t.Item1);
-			go.transform.position = new Vector3(t.Item2, 0, t.Item3);
-			MapWaypointEntity tile = go.AddComponent<MapWaypointEntity>();
-			tile.tileType = t.Item4;
-			tiles.Add(tile);
+		string[] rows = map.Split('/');
+		for (int row = 0; row < rows.Length; row++)
+		{
+			for (int column = 0; column < rows[row].Length; column++)
+			{
+				char name = rows[row][column];
+				if (name == '.')
+					continue;
+				GameObject go = new GameObject(name.ToString());
+				go.transform.position = new Vector3(column * 60, 0, row * 60);
+				MapWaypointEntity tile = go.AddComponent<MapWaypointEntity>();
+				tile.tileType = name == 'S' ? TileTypes.Start : name == 'F' ? TileTypes.Finish : TileTypes.Build_Pathable;
+				tiles.Add(tile);
+			}
 		}
 		Graph<MapWaypointEntity> graph = new GraphPathFinder<MapWaypointEntity>().InitWithNodes(tiles);
 		var paths = new GraphPathFinder2<MapWaypointEntity>(graph.Nodes);
@@ -116,8 +127,30 @@
 		return paths;
 	}
 
-	static string Route(VectorNode<MapWaypointEntity> from, bool preview)
-	{
+	static Node<MapWaypointEntity> Tile(Node<MapWaypointEntity>[] n, char name)
+	{
+		return n.First(x => x.stringKey[0] == name);
+	}
+
+	// Towers stand on the tiles named and on no others (an empty text sells them all); paths and locks follow.
+	static void Build(GraphPathFinder2<MapWaypointEntity> paths, Node<MapWaypointEntity>[] n, string towers)
+	{
+		foreach (Node<MapWaypointEntity> x in n)
+			x.Value.occupied = towers.IndexOf(x.stringKey[0]) >= 0;
+		paths.UpdateAllPaths();
+		paths.UpdateLockedNodes();
+	}
+
+	static string Locked(Node<MapWaypointEntity>[] n)
+	{
+		return string.Concat(n.Where(x => x.isLockPath && x.Value.tileType == TileTypes.Build_Pathable).Select(x => x.stringKey));
+	}
+
+	// The tiles an enemy walks from S to F, in order.
+	static string Route(GraphPathFinder2<MapWaypointEntity> paths, Node<MapWaypointEntity>[] n, bool preview)
+	{
+		Node<MapWaypointEntity> start = Tile(n, 'S'), finish = Tile(n, 'F');
+		VectorNode<MapWaypointEntity> from = preview ? paths.GetPreviewVectorNode(start, finish) : paths.GetVectorNode(start, finish);
 		string route = "";
 		for (VectorNode<MapWaypointEntity> v = from; v != null; v = v.GetNextVector(preview))
 			route += v.Node.stringKey;
@@ -128,44 +161,93 @@
 	public void ATileThatWouldCutEveryRouteIsLockedAndATowerLocksItsLastAlternative()
 	{
 		Node<MapWaypointEntity>[] n;
-		GraphPathFinder2<MapWaypointEntity> paths = Crossing(out n);
-		Assert.Equal("J", string.Concat(n.Where(x => x.isLockPath && x.Value.tileType == TileTypes.Build_Pathable).Select(x => x.stringKey)));
+		GraphPathFinder2<MapWaypointEntity> paths = Draw(Crossing, out n);
+		Assert.Equal("J", Locked(n));
 
 		// A tower on A leaves C the only way from S to J, so C locks; D and E still stand in for each other.
-		n[1].Value.occupied = true;
-		paths.UpdateAllPaths();
-		paths.UpdateLockedNodes();
-		Assert.Equal("CJ", string.Concat(n.Where(x => x.isLockPath && x.Value.tileType == TileTypes.Build_Pathable).Select(x => x.stringKey)));
-
-		// Selling it frees C again.
-		n[1].Value.occupied = false;
-		paths.UpdateAllPaths();
-		paths.UpdateLockedNodes();
-		Assert.False(n[2].isLockPath);
+		Build(paths, n, "A");
+		Assert.Equal("CJ", Locked(n));
+
+		// Selling it frees C again, and J alone stays locked.
+		Build(paths, n, "");
+		Assert.Equal("J", Locked(n));
+	}
+
+	[Fact]
+	public void OnEveryMapTheLockedTilesAreThoseNoRouteCanDoWithout()
+	{
+		// Map, towers, locked tiles: a corridor, a square, a dead end (D), a way round, open ground.
+		foreach (var t in new[] { ("SABF", "", "AB"), ("SA/CF", "", ""), ("SAF/.D.", "", "A"), (Detour, "", ""), (Detour, "A", "CDE"), (Detour, "C", "A"),
+			(Open, "", ""), (Open, "D", ""), (Open, "A", "C"), (Open, "AE", "CH") })
+		{
+			Node<MapWaypointEntity>[] n;
+			GraphPathFinder2<MapWaypointEntity> paths = Draw(t.Item1, out n);
+			Build(paths, n, t.Item2);
+			// The map and its towers stand in both texts, so that a failure names its case.
+			string drawn = t.Item1 + " with towers on '" + t.Item2 + "': ";
+			Assert.Equal(drawn + t.Item3, drawn + Locked(n));
+		}
 	}
 
 	[Fact]
 	public void EnemiesRouteAroundTowersAndAPreviewLeavesTheLiveRouteAlone()
 	{
 		Node<MapWaypointEntity>[] n;
-		GraphPathFinder2<MapWaypointEntity> paths = Crossing(out n);
-		string live = Route(paths.GetVectorNode(n[0], n[6]), false);
+		GraphPathFinder2<MapWaypointEntity> paths = Draw(Crossing, out n);
+		string live = Route(paths, n, false);
 		Assert.Equal(5, live.Length);
 		char first = live[1], second = live[3];
 
 		// Previewing towers on the tiles the route takes turns the preview route aside only.
-		paths.UpdateAllPreviewPaths(new[] { n.First(x => x.stringKey[0] == first), n.First(x => x.stringKey[0] == second) });
-		string preview = Route(paths.GetPreviewVectorNode(n[0], n[6]), true);
+		paths.UpdateAllPreviewPaths(new[] { Tile(n, first), Tile(n, second) });
+		string preview = Route(paths, n, true);
 		Assert.Equal(5, preview.Length);
 		Assert.DoesNotContain(first, preview);
 		Assert.DoesNotContain(second, preview);
-		Assert.Equal(live, Route(paths.GetVectorNode(n[0], n[6]), false));
+		Assert.Equal(live, Route(paths, n, false));
 
 		// Built for real, the live route turns aside the same way.
-		n.First(x => x.stringKey[0] == first).Value.occupied = true;
-		n.First(x => x.stringKey[0] == second).Value.occupied = true;
-		paths.UpdateAllPaths();
-		Assert.Equal(preview, Route(paths.GetVectorNode(n[0], n[6]), false));
+		Build(paths, n, "" + first + second);
+		Assert.Equal(preview, Route(paths, n, false));
+	}
+
+	[Fact]
+	public void ATowerOnTheShortWaySendsEnemiesTheLongWayRoundUntilItIsSold()
+	{
+		Node<MapWaypointEntity>[] n;
+		GraphPathFinder2<MapWaypointEntity> paths = Draw(Detour, out n);
+		Assert.Equal("SAF", Route(paths, n, false));
+
+		// The preview shows the way round while enemies still take the short way.
+		paths.UpdateAllPreviewPaths(new[] { Tile(n, 'A') });
+		Assert.Equal("SCDEF", Route(paths, n, true));
+		Assert.Equal("SAF", Route(paths, n, false));
+
+		Build(paths, n, "A");
+		Assert.Equal("SCDEF", Route(paths, n, false));
+		Build(paths, n, "");
+		Assert.Equal("SAF", Route(paths, n, false));
+	}
+
+	[Fact]
+	public void EveryTileLeftUnlockedTakesATowerAndARouteToTheFinishRemains()
+	{
+		foreach (var t in new[] { (Crossing, ""), (Crossing, "A"), (Detour, ""), (Open, ""), (Open, "A"), (Open, "AE") })
+		{
+			Node<MapWaypointEntity>[] n;
+			GraphPathFinder2<MapWaypointEntity> paths = Draw(t.Item1, out n);
+			Build(paths, n, t.Item2);
+			string taken = "SF" + t.Item2 + Locked(n);
+			foreach (char free in t.Item1.Where(c => char.IsLetter(c) && taken.IndexOf(c) < 0))
+			{
+				string towers = t.Item2 + free;
+				Build(paths, n, towers);
+				string route = Route(paths, n, false);
+				Assert.StartsWith("S", route);
+				Assert.EndsWith("F", route);
+				Assert.Empty(route.Intersect(towers));
+			}
+		}
 	}
 
 	static ModifierField Field(ModifierFieldTypes type, float value, ModifierValueTypes valueType = ModifierValueTypes.isRealValue)
